When a warehouse document header is refused, or the stocktaking printout lacks the expected product row, the failing test barely says why. Failures should show the document number with the messages the program displayed, and the expected row with the lines actually printed, without loosening either check.

After saving the header, the helper only asserts that `IsNew()` is false. If the save is refused, the failure says that a boolean was true where false was expected, with no document number and none of the text the program showed. That text is already collected in `program.Komunikaty.Pokazane`, so the explanation exists but is thrown away. The stocktaking check has a similar gap: it passes `Assert.Contains` a predicate of four conditions, and a predicate cannot tell the reader which columns it was looking for. xUnit probably also shortens the list of lines it prints.

I attach messages to these two assertions and leave the conditions alone. For the header I count the displayed messages before the save and join only the later ones, because the collection probably keeps growing over a test that creates several documents, and an older shortage message would mislead. Printing just the last message would be shorter, but it could blame the wrong save and would throw on an empty collection. For the report I evaluate the same predicate with `Any` and give `Assert.True` a message naming the expected columns, followed by every printed line. That is the same pass condition `Assert.Contains` applies.

Take a document numbered WZ 4 whose save is refused with one message. Today the failure gives only the boolean mismatch; afterwards it names WZ 4 and quotes that message. Take a report row where the quantity reads 11 between tabs. Both forms fail, since `"\t10\t"` is not found, but the new failure states that 10 and the value from `25m.ToString("0.00")` were expected and shows the row with 11 in it.

Tabs need care, because the quantity match depends on them and they look like spaces in test output. I print each as a visible `\t`, on the text for the message only, so matching still runs on the raw lines. If the save is refused silently, the list after the colon is empty, which is itself informative. The value text is computed once with the same format call, so the predicate and the message cannot disagree. No separate test is needed: both assertions pass and fail on exactly the same inputs as before.

@@ -123,8 +123,12 @@
                 dok.Entity.MagazynDocelowyID = doMagazynu.Value;
             }
             // The header is saved first; its positions detail then opens a position editor for it.
+            int pokazane = program.Komunikaty.Pokazane.Count();
             dok.Save();
-            Assert.False(dok.IsNew());
+            // Only the messages shown by this save are listed, not those of earlier documents.
+            Assert.False(dok.IsNew(),
+                "Nagłówek dokumentu " + dok.Entity.NumerDokumentu + " nie został zapisany. Komunikaty programu: "
+                + string.Join(" | ", program.Komunikaty.Pokazane.Skip(pokazane)));
 
             dok.DokumentMagPozycjeDokumentuMagDetails.New();
             var poz = program.Dokumenty.Ostatni<PozycjaDokumentuMagViewModel>();
@@ -199,7 +203,15 @@
             string[] linie = spis.Pages.SelectMany(p => p.Lines).ToArray();
             // Stock counts every warehouse: 8 + 2 = 10, and value 10 × 2.50 = 25 with two
             // decimals; the quantity is matched as a tab-delimited column.
-            Assert.Contains(linie, x => x.Contains("Śruba M8") && x.Contains("SR8") && x.Contains("\t10\t") && x.Contains(25m.ToString("0.00")));
+            string wartosc = 25m.ToString("0.00");
+            bool jestWiersz = linie.Any(x => x.Contains("Śruba M8") && x.Contains("SR8") && x.Contains("\t10\t") && x.Contains(wartosc));
+            // Tabs are printed as \t, because the quantity column is recognised by them.
+            Assert.True(jestWiersz,
+                "Brak wiersza spisu: Śruba M8, SR8, ilość 10 między tabulatorami, wartość " + wartosc + "."
+                + Environment.NewLine
+                + "Wiersze wydruku (" + linie.Length + "):"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, linie.Select(x => x.Replace("\t", "\\t"))));
         }
 
         [Fact]
